When the two stages at one position were built with different editor documents, the report is misleading. Only profile 2's editor is loaded, so profile 1's values are turned into display text using profile 2's choice lists. Settings that appear only in profile 1's editor never get a row at all.

Each profile's values should be interpreted with its own stage's editor. Every setting either editor defines should get a row, and the report should flag when the two stages use different editors. Output for stages that share an editor must stay as it is today.

Today the stage loop keeps a single `editor` string. Profile 1's branch sets it from its stage file, and profile 2's branch then overwrites it whenever that stage exists. After both branches one document, `scriptPath` plus that name, is loaded. Its `page/item|page/innerpage/item` nodes decide which rows appear, and each value is passed to `InterpretSetting` together with the item from that one document. The comment above the first assignment already says so: profile 2's editor decides which items become rows.

That is harmless when both stages name the same editor, which is probably the usual case. It goes wrong when they differ. Suppose profile 1's editor has an item `speed` of type Selection with choices "Off|On", profile 2's editor has `speed` with choices "Slow|Fast|Max", profile 1 sets `speed` to "1" and profile 2 sets it to "2". The current code shows "Fast" against "Max". Profile 1 never had a "Fast". The correct pair is "On" against "Max".

There is a second failure. Say profile 1's editor also has an item `level` that profile 2's editor lacks, and profile 1 sets it. No row for `level` is written, because rows come only from profile 2's document. A real difference between the profiles disappears from a report whose purpose is to show differences.

The fix I want keeps one editor name per stage, `editor1` and `editor2`. Each is left empty when its stage is missing. I then decide whether the two stages share an editor. If either stage is missing, there is only one editor to use, and that covers the single-profile stage positions exactly as today. If both exist, I compare the names with `StringComparison.OrdinalIgnoreCase`, since they name files inside the scripts folder and case differences do not make them different documents there. In the shared case I load that one document and build pairs in which each item stands for both profiles. That reproduces the current rows in the current order, with the same lookups and the same `InterpretSetting` calls.

When the editors differ, I load both documents and pair their items by the text of `tclVar`. Profile 1's items come first in their document order. Each one takes the first unused item in profile 2's list with the same variable name, or nothing if there is none. Afterwards, profile 2's items that found no partner are appended in their own order. Marking partners as used, instead of matching by name alone, keeps duplicate variable names from collapsing into a single row. Two `speed` items in each editor pair up first with first and second with second. I chose profile 1's order for the mixed case because it lists every row from profile 1's editor and then adds profile 2's extras. Following profile 2's order would push profile 1-only rows to the end, which reads no better, and it would still be a new ordering for this case either way.

An alternative the code itself suggests is a union built by name lookup into a dictionary keyed by `tclVar`. That would lose duplicate items, which the current code renders as separate rows. Another option is to keep profile 2's editor and only add rows for variables that profile 1's dictionary holds. That still misinterprets the values of shared items. Pairing the items addresses both problems in one step.

For the values, a helper takes one profile's dictionary, that profile's own item and the partner item. The lookup key is the `tclVar` text of whichever item exists; both carry the same name when paired. If the profile's own editor has the item, the value goes through `InterpretSetting` with that item. If its editor lacks the item, the raw value is returned. Borrowing the other editor's choice list or Check semantics is exactly the mistake being removed. A raw "1" is honest, whereas a borrowed "Yes" may not be. In the shared case own and partner are the same node, so the result is identical to today's `data1 += InterpretSetting(tcl, item)` starting from an empty string.

The label comes from profile 1's item when there is one, otherwise from profile 2's. `GetLabel` walks up from the legend node to the enclosing `page`. Every item from either document was selected by the same XPath union, so that ancestor still exists. Its comment, which currently credits the XPath in CompareProfiles, must now credit the new loader. The file header and the `scriptPath` summary also describe the single editor walk or say CompareProfiles loads editors, so both comments need mending.

The report should say when editors differ. Otherwise a reader sees rows that only one side fills and has no idea why. Right after the stage header row, and only in the differing case, I write a red row labelled "Editor" that shows the two editor names. In the shared case nothing new is written, so existing reports stay byte for byte the same.

The three `WriteLine` calls that form a setting row are now needed for two kinds of row, so I move them into a small writer helper. The HTML stays exactly as it is today. Loading an editor and selecting its items also becomes a helper, since it runs once in the shared case and twice otherwise. It keeps the null resolver and the `scriptPath` plus backslash path, so the folder lookup is unchanged. The top-level `XmlDocument subDoc` declaration then has no use and goes. The loop declarations swap the single `editor` for the two names, a list of item pairs and the two item variables.

Error behaviour should match today's. An item without a `tclVar` element still causes a null dereference: in pairing, or in the value lookup in the shared case. That is where the current code already fails, and fixing it is not part of this task. A missing editor file still throws from `Load`. In the differing case this can now also happen for profile 1's editor, which was never loaded before. That is inherent to reading it. If that happens, the "Editor" row has already been written when the load fails, and like any other mid-report failure the output is left unclosed, as the summary comment already warns.

Colour logic stays as it is: equal strings are green, anything else red, and rows where both values are empty are skipped. With paired items, a row for `level` in the earlier example shows profile 1's interpreted value against an empty cell in red. Previously it was absent.

Tests should cover several cases. When two stages share an editor, the HTML must be unchanged. When editors differ only by case, they must count as shared. In the "Off|On" against "Slow|Fast|Max" example, the row must read "On" and "Max". A variable present only in profile 1's editor must get a row. A variable defined in profile 1's script but only on profile 2's editor must show its raw value. Duplicate `tclVar` items in both editors must pair in order. The "Editor" row must appear only when names differ and both stages exist. A stage position present in only one profile must still load that profile's editor.

@@ -3,8 +3,9 @@
  * side, with equal rows shaded green and differing rows red. Main reads the command-line switches,
  * checks the paths and then calls CompareProfiles. For each stage position, CompareProfiles loads
  * each profile's stage file and turns the "set" lines of its tcl element into a name/value
- * dictionary through GetTclVariables and ParseVarData. It then walks the items of the stage's
- * editor document and writes one row for each item that either profile has a value for.
+ * dictionary through GetTclVariables and ParseVarData. It then walks the items of each stage's
+ * own editor document, pairing items by TCL variable name when the two stages use different
+ * editors, and writes one row for each pair that either profile has a value for.
  * InterpretSetting turns raw values into display text, and GetLabel resolves row labels from tag
  * files. scriptPath is static state that Main may overwrite and that CompareProfiles and GetLabel
  * later read, so Main's path handling has to run first.
@@ -23,7 +24,7 @@
         /// </summary>
         private static String profilePath = @"C:\Cyvetix\CPT 3000v3\LocalProfiles";
         /// <summary>
-        /// Read by CompareProfiles to load editor documents and by GetLabel to load tag files, so
+        /// Read by LoadEditorItems to load editor documents and by GetLabel to load tag files, so
         /// it must hold its final value before either runs.
         /// </summary>
         private static String scriptPath = @"C:\Cyvetix\CPT 3000v3\scripts";
@@ -153,7 +154,6 @@
             // fetched.
             doc1.XmlResolver = null;
             doc2.XmlResolver = null;
-            XmlDocument subDoc;
             XmlNode tmpNode;
             // Load Profiles
             doc1.Load(rootPath + @"\Profiles\" + p1);
@@ -185,9 +185,13 @@
                 bool pro1DataPresent = false, pro2DataPresent = false;
                 // Create TCL dictionary for profiles being compared
                 Dictionary<String, String> profile1TCL, profile2TCL;
-                String editor = string.Empty;
+                // Each stage's own editor document; a missing stage leaves its name empty.
+                String editor1 = string.Empty, editor2 = string.Empty;
                 XmlNodeList tclSetting;
-                XmlNode legendNode;
+                // Pairs of editor items, profile 1's first, that share one TCL variable; either
+                // side is null when that stage's editor has no such item.
+                List<XmlNode[]> settingPairs;
+                XmlNode item1, item2, legendNode;
                 String data1, data2, colourTag;
                 // Process Stage Documents
                 if (iterator < profile1StageList.Count) {
@@ -217,9 +221,8 @@
                     // these do not start with "set" and are ignored.
                     profile1TCL = GetTclVariables(tmpNode.InnerText.Split(new char[] { '\n', '\r' }));
                     tmpNodePath = stage1Doc.DocumentElement.SelectSingleNode("editor");
-                    // When both stages exist, profile 2's editor overwrites this value, so profile
-                    // 2's editor document decides which items become rows.
-                    editor = tmpNodePath.InnerText;
+                    // Profile 1's values are interpreted with profile 1's own editor document.
+                    editor1 = tmpNodePath.InnerText;
                 }
                 else {
                     output.WriteLine("<tr>\n<td></td><td style=\"vertical-align: top;\"><b>No" +
@@ -254,7 +257,7 @@
                     tmpNode = stage2Doc.DocumentElement.SelectSingleNode("tcl");
                     profile2TCL = GetTclVariables(tmpNode.InnerText.Split(new char[] { '\n', '\r' }));
                     tmpNodePath = stage2Doc.DocumentElement.SelectSingleNode("editor");
-                    editor = tmpNodePath.InnerText;
+                    editor2 = tmpNodePath.InnerText;
                 }
                 else {
                     output.WriteLine("<td style=\"vertical-align: top;\"><b>No Test" +
@@ -265,38 +268,40 @@
                 }
                 // Closes the stage header row before the setting rows for that stage.
                 output.WriteLine("</tr>");
-                // open command editor and compare TCL variables to profiles for each
-                subDoc = new XmlDocument();
-                subDoc.XmlResolver = null;
-                // editor names a file directly inside the scripts folder.
-                subDoc.Load(scriptPath + @"\" + editor);
+                // Editor names are compared without case, as they name files in the scripts
+                // folder. A stage missing from either profile leaves only one editor to use.
+                bool sameEditor = !pro1DataPresent || !pro2DataPresent ||
+                    String.Equals(editor1, editor2, StringComparison.OrdinalIgnoreCase);
+                if (sameEditor) {
+                    // One document serves both profiles, so each item pairs with itself and rows
+                    // follow that document's order.
+                    tclSetting = LoadEditorItems(pro1DataPresent ? editor1 : editor2);
+                    settingPairs = new List<XmlNode[]>();
+                    for (int iter2 = 0; iter2 < tclSetting.Count; iter2++) {
+                        settingPairs.Add(new XmlNode[] { tclSetting[iter2], tclSetting[iter2] });
+                    }
+                }
+                else {
+                    // The stages were built with different editors, which is flagged in its own
+                    // row before their settings are paired by TCL variable name.
+                    WriteSettingRow(output, @"255, 160, 160", "Editor", editor1, editor2);
+                    settingPairs = PairEditorItems(LoadEditorItems(editor1), LoadEditorItems(editor2));
+                }
 
-                // The union selects items both directly under a page and one innerpage deeper,
-                // returned in document order. Every item therefore has a page ancestor, which
-                // GetLabel relies on.
-                tclSetting = subDoc.DocumentElement.SelectNodes("page/item|page/innerpage/item");
-
-                for (int iter1 = 0; iter1 < tclSetting.Count; iter1++) {
-                    // Values reset per item, so a variable missing from a profile shows as an
+                for (int iter1 = 0; iter1 < settingPairs.Count; iter1++) {
+                    // Values reset per pair, so a variable missing from a profile shows as an
                     // empty cell.
                     data1 = data2 = string.Empty;
-                    // TCL var in item
-                    tmpNode = tclSetting[iter1].SelectSingleNode("tclVar");
-                    legendNode = tclSetting[iter1].SelectSingleNode("legend");
+                    item1 = settingPairs[iter1][0];
+                    item2 = settingPairs[iter1][1];
+                    // The label comes from profile 1's item when its editor has one.
+                    legendNode = (item1 != null ? item1 : item2).SelectSingleNode("legend");
 
                     if (pro1DataPresent) {
-                        string tcl = string.Empty;
-                        // The item's tclVar text is the dictionary key; an item without a tclVar
-                        // element has no InnerText to read here.
-                        if (profile1TCL.TryGetValue(tmpNode.InnerText, out tcl)) {
-                            data1 += InterpretSetting(tcl, tclSetting[iter1]);
-                        }
+                        data1 = GetItemValue(profile1TCL, item1, item2);
                     }
                     if (pro2DataPresent) {
-                        string tcl = string.Empty;
-                        if (profile2TCL.TryGetValue(tmpNode.InnerText, out tcl)) {
-                            data2 += InterpretSetting(tcl, tclSetting[iter1]);
-                        }
+                        data2 = GetItemValue(profile2TCL, item2, item1);
                     }
                     // Set line colour for differences
                     if (data1 == data2) {
@@ -307,21 +312,92 @@
                     }
                     // Skip settings where neither profile has data
                     if (data1.Length > 0 || data2.Length > 0) {
-                        // Output setting name
-                        output.WriteLine(@"<tr><td style=""vertical-align: top; background-color: rgb(" +
-                            colourTag + @");"">" + GetLabel(legendNode) + "<br>\n</td>");
-                        // show diff for profile1
-                        output.WriteLine(@"<td style=""vertical-align: top; background-color: rgb(" +
-                            colourTag + @");"">" + data1 + "<br>\n</td>");
-                        // show diff for profile2
-                        output.WriteLine(@"<td style=""vertical-align: top; background-color: rgb(" +
-                            colourTag + @");"">" + data2 + "<br>\n</td></tr>");
+                        WriteSettingRow(output, colourTag, GetLabel(legendNode), data1, data2);
                     }
                 }
             }
             // Closes the table and document; the writer is flushed only by Close.
             output.WriteLine("</tbody>\n</table>\n<br>\n</body>\n</html>");
             output.Close();
+        }
+        /// <summary>
+        /// Loads an editor document from the scripts folder and returns its setting items.
+        /// </summary>
+        /// <param name="editor">File name directly inside the scripts folder</param>
+        public static XmlNodeList LoadEditorItems(String editor) {
+            XmlDocument subDoc = new XmlDocument();
+            subDoc.XmlResolver = null;
+            // editor names a file directly inside the scripts folder.
+            subDoc.Load(scriptPath + @"\" + editor);
+            // The union selects items both directly under a page and one innerpage deeper,
+            // returned in document order. Every item therefore has a page ancestor, which
+            // GetLabel relies on.
+            return subDoc.DocumentElement.SelectNodes("page/item|page/innerpage/item");
+        }
+        /// <summary>
+        /// Pairs the items of two different editor documents by their tclVar text. Profile 1's
+        /// items come first in their own order, each taking the first unused profile 2 item with
+        /// the same variable, so repeated variables pair in order. Profile 2's unpaired items
+        /// follow. A side without a matching item is null. An item without a tclVar element has
+        /// no InnerText to read here.
+        /// </summary>
+        public static List<XmlNode[]> PairEditorItems(XmlNodeList items1, XmlNodeList items2) {
+            List<XmlNode[]> pairs = new List<XmlNode[]>();
+            bool[] used = new bool[items2.Count];
+            for (int iter1 = 0; iter1 < items1.Count; iter1++) {
+                String name = items1[iter1].SelectSingleNode("tclVar").InnerText;
+                XmlNode match = null;
+                for (int iter2 = 0; iter2 < items2.Count; iter2++) {
+                    if (!used[iter2] && items2[iter2].SelectSingleNode("tclVar").InnerText == name) {
+                        used[iter2] = true;
+                        match = items2[iter2];
+                        break;
+                    }
+                }
+                pairs.Add(new XmlNode[] { items1[iter1], match });
+            }
+            for (int iter2 = 0; iter2 < items2.Count; iter2++) {
+                if (!used[iter2]) {
+                    pairs.Add(new XmlNode[] { null, items2[iter2] });
+                }
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Returns one profile's display value for an item pair, or an empty string when the
+        /// profile does not set the variable. The value is interpreted with the profile's own
+        /// editor item; when its editor has no such item the raw value is shown, since the other
+        /// editor's choices may not apply.
+        /// </summary>
+        /// <param name="tclVars">The profile's TCL dictionary</param>
+        /// <param name="ownItem">Item from the profile's own editor, or null</param>
+        /// <param name="otherItem">Item from the other profile's editor, or null</param>
+        public static String GetItemValue(Dictionary<String, String> tclVars, XmlNode ownItem, XmlNode otherItem) {
+            XmlNode keyItem = ownItem != null ? ownItem : otherItem;
+            string tcl = string.Empty;
+            // The item's tclVar text is the dictionary key; an item without a tclVar element has
+            // no InnerText to read here.
+            if (tclVars.TryGetValue(keyItem.SelectSingleNode("tclVar").InnerText, out tcl)) {
+                if (ownItem != null) {
+                    return InterpretSetting(tcl, ownItem);
+                }
+                return tcl;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Writes one shaded table row holding a label and the two profiles' values.
+        /// </summary>
+        public static void WriteSettingRow(StreamWriter output, String colourTag, String label, String data1, String data2) {
+            // Output setting name
+            output.WriteLine(@"<tr><td style=""vertical-align: top; background-color: rgb(" +
+                colourTag + @");"">" + label + "<br>\n</td>");
+            // show diff for profile1
+            output.WriteLine(@"<td style=""vertical-align: top; background-color: rgb(" +
+                colourTag + @");"">" + data1 + "<br>\n</td>");
+            // show diff for profile2
+            output.WriteLine(@"<td style=""vertical-align: top; background-color: rgb(" +
+                colourTag + @");"">" + data2 + "<br>\n</td></tr>");
         }
         /// <summary>
         /// Parses the TCL "set" lines of a script into a dictionary of variable names and values
@@ -423,7 +499,7 @@
                         // qualify tag as being the AID specific, or non AID specific entry
                         XmlNode pgNode = ndd;   // scan up to page
                         // Walks up to the enclosing page element, which the XPath in
-                        // CompareProfiles guarantees exists for each item.
+                        // LoadEditorItems guarantees exists for each item.
                         while (!pgNode.Name.Equals("page")) {
                             pgNode = pgNode.ParentNode;
                         }
